When the same tally panel shows a second set of results without being disabled in between, the tickets no longer count up. LaserLightPanic's wave separator does exactly this: it calls Reset and then SetScoreAndTickets for each wave. From the second wave on, the ticket display jumps straight to the new total and the closing sound plays at once. Every new set of results should get the full count-up.

The count-up is driven by three timers: `ticketTime`, `scoreTime` and `tallyTime`. `ticketTime` grows with `Time.deltaTime` until it is clamped at `countDuration`, and the display is set to `tickets * ticketTime / countDuration`. These timers are only zeroed in `OnEnable`, apart from `tallyTime` being cleared after each tick. `SetScoreAndTickets` resets `ticketsDisplayed` to 0 but leaves the timers alone, and `Reset` only sets `tallyActive` back to true. After a finished count, `ticketTime` sits at 1.5 and `tallyTime` sits above 0.1 (the branch that ends the tally never clears it). A panel that stays enabled and is reused keeps those stale values.

Here is what happens for a wave of 10 tickets followed by a wave of 15. After the first wave, `ticketTime` is 1.5. The caller then runs Reset and SetScoreAndTickets(…, 15). On the very next Update, `ticketsDisplayed < tickets` holds, but `ticketTime` is already at `countDuration`, so the display becomes 15 * 1.5 / 1.5 = 15 in one frame. Because `tallyTime` is still above 0.1, the same frame sees both displays on target, clears `tallyActive` and plays `tallyB`. With the timers rewound when new values arrive, the count instead starts from 0. After 0.75 s it shows 15 * 0.75 / 1.5 = 7.5, which is truncated to 7, and it reaches 15 at 1.5 s with ticks along the way.

I put the rewinding in `SetScoreAndTickets` rather than `Reset`. Storing new target values is the moment a new count begins, and `ticketsDisplayed = 0` already marks that point. `Reset` is also called by the game-over subclass, which then calls `SetScoreAndTickets` anyway, so the rewinding has to live in the one place every caller goes through. So that `OnEnable` and `SetScoreAndTickets` cannot drift apart, I move the three timer resets into one small private helper and call it from both.

`waitTime` deliberately stays out of the helper. The header describes the one-second wait as measured from enabling. The game-over subclass defines its own `OnEnable` and calls `SetScoreAndTickets` from it, probably without the base wait ever being set. Restarting the wait on every call would add a delay that screen does not have today. Between waves the panel is re-tweened in, so an immediate count-up is acceptable there. The score display is unaffected either way, because `scoreDisplayed` is still set straight to `score`. `scoreTime` is only rewound for consistency.

Nothing public changes. The helper is private, and callers that enable the panel fresh each time already started from zero timers, so they behave the same. A test should call SetScoreAndTickets twice on an enabled tally, with a Reset in between and enough simulated time for the first count to finish. It should assert that after the second call the ticket text still reads "x 0" on the first frame, and that it reaches the new total only after `countDuration`.

@@ -47,6 +47,16 @@
 	private void OnEnable()
 	{
 		waitTime = 1f;
+		RestartCount();
+	}
+
+	/// <summary>
+	/// Rewinds the count timers so the next values count up from zero over the full countDuration
+	/// instead of continuing from where the previous count stopped. The one-second wait is left
+	/// alone; it only applies after enabling.
+	/// </summary>
+	private void RestartCount()
+	{
 		ticketTime = 0;
 		scoreTime = 0;
 		tallyTime = 0f;
@@ -81,6 +91,10 @@
 
 		scoreDisplayed = score;
 		ticketsDisplayed = 0;
+
+		// A panel reused without being disabled (e.g. between waves) would otherwise keep its
+		// finished timers and jump straight to the new total with the closing sound.
+		RestartCount();
 
 		if (addTicketsNow)
 		{
